Two rows for the same address compare as different when a text field differs only by trailing spaces, for example one padded by a fixed-width column, or when the complement is null on one side and empty on the other. These should count as equal, with a matching hash.

Equals compares Complemento_mcee and NumeroEnd_mcee with plain string ==, and GetHashCode feeds the raw strings to HashCode.Start. This is exact ordinal comparison. A row whose complement came back as "Apto 3   " compares unequal to one that says "Apto 3". A record built in code with Complemento_mcee = "" compares unequal to one loaded with null. The padding probably comes from fixed-width character columns, and the null from the loader. In both cases the address data is the same but Equals returns false. Sets or dictionaries keyed on these objects then keep duplicates.

The fix is one private normalising helper. It turns null into string.Empty and drops trailing whitespace. Equals and GetHashCode both use it for the two text fields, so equal objects still hash alike. Changing the setters to trim would alter what callers read back and what gets written to the table, and the comparison is the only thing that needs to change. A full Trim or a case-insensitive compare would go further than the problem calls for. The NumeroEnd_mcee summary still holds, because "12" and "012" stay different. Leading whitespace stays significant too. The five numeric fields, including the key Num_mcee, are compared exactly as before.

With the current lines, Complemento_mcee "Apto 3   " against "Apto 3" gives false, and so does null against "". With the normalised comparison, both pairs give true. Their hash codes also come out equal, because GetHashCode hashes NormalizeText(Complemento_mcee) instead of the raw value. "12" against "012" for NumeroEnd_mcee still gives false. The summary on the typed Equals needs a sentence saying how the text fields are compared, so it does not suggest exact matching.

A test should check four cases. Trailing-space and null-versus-empty pairs should be equal and have identical hash codes. A leading-space difference should stay unequal. Differing keys should still make the records unequal.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Two records are equal when the seven fields hashed in GetHashCode all match.
+        /// The text fields NumeroEnd_mcee and Complemento_mcee are compared ignoring trailing
+        /// whitespace, and null counts as empty.
         /// </summary>
         public bool Equals(IMapaConfigEmpreendimentoEndereco other)
         {
@@ -52,11 +54,11 @@
 
             // The key Num_mcee is compared too, so two rows with the same address data but
             // different keys are not equal.
-            return Complemento_mcee == other.Complemento_mcee
+            return NormalizeText(Complemento_mcee) == NormalizeText(other.Complemento_mcee)
                 && NumBairro_mcee == other.NumBairro_mcee
                 && NumCidade_mcee == other.NumCidade_mcee
                 && NumConfigEmp_mcee == other.NumConfigEmp_mcee
-                && NumeroEnd_mcee == other.NumeroEnd_mcee
+                && NormalizeText(NumeroEnd_mcee) == NormalizeText(other.NumeroEnd_mcee)
                 && NumLogradouro_mcee == other.NumLogradouro_mcee
                 && Num_mcee == other.Num_mcee;
         }
@@ -64,13 +66,22 @@
         public override int GetHashCode()
         {
             return HashCode.Start
-                .Hash(Complemento_mcee)
+                .Hash(NormalizeText(Complemento_mcee))
                 .Hash(NumBairro_mcee)
                 .Hash(NumCidade_mcee)
                 .Hash(NumConfigEmp_mcee)
-                .Hash(NumeroEnd_mcee)
+                .Hash(NormalizeText(NumeroEnd_mcee))
                 .Hash(NumLogradouro_mcee)
                 .Hash(Num_mcee);
         }
+
+        /// <summary>
+        /// Brings a text field to the form used by Equals and GetHashCode: null becomes empty
+        /// and trailing whitespace is dropped.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value == null ? string.Empty : value.TrimEnd();
+        }
     }
 }
